A resource can only be loaded if its folders are written the way the build spells them in the manifest. The build turns a folder such as "My Files" into "My_Files" and "2.0" into "_2._0", while file names stay as they are. Passing the path as it appears in the project therefore silently yields null. Both ways of loading a resource should accept the project's own folder names. Every path that finds a resource today must keep finding the same one, and a path that matches nothing should still give null.

The loader promises that a folder-style path is enough to reach an embedded resource. FormatResourceName does only part of that work: it replaces backslashes and slashes with dots and puts the assembly name and a dot in front. Its first Replace leaves a space as a space, so nothing in the method alters the characters inside a folder name.

The C# build does alter them. When it derives a default manifest name, it makes each folder a valid identifier: characters that cannot appear in one become underscores, and a dotted piece that starts with a digit gets an underscore in front. The file name is copied unchanged. A path typed as the project tree shows it therefore misses whenever a folder contains a space, a hyphen or a leading digit, and both public methods answer with null, which gives no hint about the spelling.

Take "Resources/My Files/License.rtf" in an assembly called SetupServerBootsrapGui. The present lines ask for "SetupServerBootsrapGui.Resources.My Files.License.rtf", while the build stores "SetupServerBootsrapGui.Resources.My_Files.License.rtf", so the result is null. With the new lines the first lookup misses in the same way, the second asks for the underscored name, and the resource opens. Similarly, "2.0/read me.txt" is asked for today as "SetupServerBootsrapGui.2.0.read me.txt"; the second lookup asks for "SetupServerBootsrapGui._2._0.read me.txt", with the space in the file name intact.

The obvious shortcut is to change the first Replace so that a space becomes an underscore. That is wrong twice over: it would also change file names, which the build leaves alone, and it would do nothing for hyphens or leading digits. The rule depends on where a character stands, so I have to split the path into segments and treat the last one differently from the others.

I also don't want to replace the literal name with the converted one. A project can give a resource an explicit logical name, and such a name may well contain a hyphen or a space in what looks like a folder. A caller reaching it that way succeeds today. So OpenResource tries the literal name first and moves on to the converted spelling only when that gives null. Any path that works now is answered by the same lookup as before, and FormatResourceName can stay as it is and serve both attempts. Searching the manifest names for something similar would be looser and could return a resource nobody asked for.

A few details of the build's rule need care. A folder may contain dots, and each piece between them is converted separately, which is why "2.0" gains two underscores. Letters of any alphabet are valid, so a Cyrillic folder name passes through untouched. Combining marks and decimal digits are allowed inside a piece but not at its start. A folder that would end up as a single underscore, such as one named "-", is stored as two, so MangleFolders handles that case explicitly.

Some inputs deliberately gain nothing. A path without separators is a single segment, hence a file name, and stays untouched, so the dotted form "Resources.License.rtf" resolves as it does now. An empty segment from a leading slash stays empty and still produces a doubled dot. Case still matters in both lookups. When the conversion changes nothing, a missing resource costs a second lookup of the same name; that happens only on a miss, and I don't think it is worth a comparison to avoid.

Both public methods should go through OpenResource, otherwise the same path could work for a buffer and fail for a stream. The null handling in the buffer method still applies, since null comes back when both lookups miss. The comment about the returned stream speaks of one name matching nothing, so it has to mention both spellings. The class summary should also tell callers that project folder names are accepted, because that is the part they will notice.

A test has to work with files really embedded in this assembly, since the lookup uses the executing assembly. It should pin down a folder with a space, one with a hyphen and one like "2.0", each loaded through both methods, plus a file name containing a space. It should also check that the underscored spelling still works, that a resource with a hyphenated logical name is found by its literal path, and that an unknown path gives null.

@@ -1,17 +1,21 @@
 /*
  * Reads resources embedded in this assembly by turning a folder-style path into the manifest
  * resource name. Both public methods reject a null, empty or whitespace path, then either copy the
- * resource into a byte array or hand back the open stream.
+ * resource into a byte array or hand back the open stream. Folders may be written as they are named
+ * in the project or as the build spells them in the manifest.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SetupServerBootsrapGui.Helpers
 {
     /// <summary>
     /// Получить встроенный ресурс. 
     /// <para>Для рабоы нужно добавить Action сборки - "Встроенный ресурс".</para>
+    /// <para>Папки в пути можно указывать так, как они названы в проекте.</para>
     /// </summary>
     public static class ResourceLoader
     {
@@ -28,9 +32,7 @@
             }
 
             var assembly = Assembly.GetExecutingAssembly();
-            resourcePath = FormatResourceName(assembly, resourcePath);
-
-            using (var stream = assembly.GetManifestResourceStream(resourcePath))
+            using (var stream = OpenResource(assembly, resourcePath))
             {
                 // A resource that does not exist gives a null stream, and null is returned instead
                 // of throwing.
@@ -58,10 +60,9 @@
             }
 
             var assembly = Assembly.GetExecutingAssembly();
-            resourcePath = FormatResourceName(assembly, resourcePath);
-            // The caller owns the returned stream and must dispose it; null comes back when the
-            // name matches no resource.
-            return assembly.GetManifestResourceStream(resourcePath);
+            // The caller owns the returned stream and must dispose it; null comes back when
+            // neither spelling of the name matches a resource.
+            return OpenResource(assembly, resourcePath);
         }
 
         /// <summary>
@@ -76,5 +77,50 @@
                                        .Replace("/", ".");
             return assembly.GetName().Name + "." + resourcePath;
         }
+
+        /// <summary>
+        /// Tries the path as written first, then with its folders spelled the way the build does it.
+        /// </summary>
+        private static Stream OpenResource(Assembly assembly, string resourcePath)
+        {
+            return assembly.GetManifestResourceStream(FormatResourceName(assembly, resourcePath))
+                ?? assembly.GetManifestResourceStream(FormatResourceName(assembly, MangleFolders(resourcePath)));
+        }
+
+        /// <summary>
+        /// The build makes every folder a valid identifier: "My Files/a b.txt" becomes
+        /// "My_Files/a b.txt". The last segment is the file name and is left alone.
+        /// </summary>
+        private static string MangleFolders(string resourcePath)
+        {
+            string[] segments = resourcePath.Split('\\', '/');
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string folder = string.Join(".", Array.ConvertAll(segments[i].Split('.'), MangleFolderPart));
+                // A folder is never stored as a single underscore.
+                segments[i] = folder == "_" ? "__" : folder;
+            }
+            return string.Join("/", segments);
+        }
+
+        private static string MangleFolderPart(string part)
+        {
+            var builder = new StringBuilder(part.Length + 1);
+            foreach (char c in part)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                bool canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                bool canFollow = canStart || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                // A digit or a mark is kept, but needs an underscore before it at the start.
+                if (builder.Length == 0 && canFollow && !canStart)
+                    builder.Append('_');
+                builder.Append(canFollow ? c : '_');
+            }
+            return builder.ToString();
+        }
     }
 }
